Display strings for enums can only come from the one dictionary built into MLCommon, because its path is hard-coded. An enum that belongs to another assembly has to put its strings there too, where its resource keys can clash with unrelated ones. We want a module to be able to supply its own dictionary for the enums it names, and have all four lookups use it for those enums. Every other enum keeps using the common dictionary, and existing calls keep working unchanged. A dictionary that fails to load, the common one included, must not count as loaded, so loading can be tried again.

Today there is exactly one source of display strings. LoadResource builds a FrameworkElement, gives it a ResourceDictionary whose Source is Const.ItemsSource.Path, and keeps it in m_oResource. CreateStringsForEnum, CreateComboBoxEditItemsForEnum, GetEnumValue and GetEnumDisplayString all hand that same element to DisplayStringAttribute, whatever oType is. The type is known at every one of these calls, yet it plays no part in choosing where the strings are looked up. That is the actual limit: the owner of an enum has no way to say that its strings live somewhere else.

The smallest idea would be to merge extra dictionaries into the common one. I don't want that, because WPF resolves duplicate keys among merged dictionaries by order, so two modules that happen to pick the same key would silently change each other's texts depending on who loads first. Keeping a separate holder per enum type avoids this, and it fits the code well, since each lookup already carries the type and DisplayStringAttribute already accepts whichever element it is given.

I also considered keying on the enum's assembly. That would be shorter for a module to register, but it would move every enum of that assembly at once, including any whose strings sit in the common dictionary today. Naming the types makes the switch explicit. One XAML file will often serve several enums, so the new LoadResource overload takes a Uri and a params list of types and shares one holder among them, which means the file is parsed once for the whole group.

The choice of holder belongs in one place, so I add a small private GetResource that returns the registered holder for a type and otherwise m_oResource. All four public methods go through it. It matters that all of them do: if GetEnumDisplayString used the module's dictionary while GetEnumValue still searched the common one, a text displayed to the user could not be turned back into its enum value.

Building the holder is now needed twice, so it moves into CreateResourceHolder. This also lets me fix an ordering problem in the present loader. It assigns m_oResource first and sets Source afterwards. If the XAML can't be loaded, the exception leaves m_oResource pointing at an element with no dictionary, and the next LoadResource call finds it non-null and returns quietly. With the helper, the field is assigned only once the dictionary has loaded, so a second call really tries again. The overload follows the same rule: it builds the holder before touching the registrations, so a bad source leaves earlier ones as they were.

Take typeof(EnumPreviewType), which the print preset page passes to CreateComboBoxEditItemsForEnum. Today the call forwards m_oResource. Afterwards, as nobody registers that type, GetResource finds nothing for it and returns m_oResource, so the same element reaches DisplayStringAttribute. Now take an enum ReportLayout in some other assembly, registered with that assembly's own dictionary. Today it can only be looked up in the common dictionary; afterwards GetResource returns the holder built from the module's source, for all four methods.

A few edges need a decision. A null oType is currently passed straight on, while a Dictionary lookup with a null key throws, so GetResource checks for null first and leaves the outcome to DisplayStringAttribute as before. Registering a type a second time replaces its holder, which seems the natural meaning of an explicit call. A registered enum is looked up through its own holder and never through m_oResource, so the module's dictionary has to hold all the strings of that enum; I state this in the documentation of the overload. Registration takes no lock. These are WPF elements and loading probably happens on the UI thread during startup, so I don't add one.

Compatibility is simple. StringResourceManager calls LoadResource with no arguments, and since the overload requires a Uri, that call still binds to the existing method. The four lookup signatures keep their shape. The comment saying that every method passes m_oResource becomes false, so it has to be reworded to cover only enums without a dictionary of their own. What remains true is that m_oResource is null until the parameterless load succeeds.

Tests should pin down the routing: two enums using the same resource key with different texts, one registered and one not, each returning its own text. A round trip through GetEnumDisplayString and GetEnumValue for the registered enum would show that both directions agree. A further case should register an enum, then attempt a second registration from a source that doesn't exist, and check that the first texts still come back. The retry of the common dictionary is harder to provoke with a fixed path, so there I would rely on the assignment order being easy to read.

@@ -28,19 +28,52 @@
         /// </summary>
         public static void LoadResource()
         {
-            // Loads once. Every method below passes m_oResource, so it stays null until
-            // LoadResource is called.
+            // Loads once. Enums without a dictionary of their own are looked up in m_oResource,
+            // which stays null until this method has succeeded.
             if (m_oResource == null)
             {
-                // A bare FrameworkElement serves only as the holder for the resource dictionary
-                // used to look up display strings.
-                m_oResource = new FrameworkElement();
-                var oResource = new ResourceDictionary()
-                {
-                    Source = new Uri(Const.ItemsSource.Path, UriKind.Absolute)
-                };
-                m_oResource.Resources = oResource;
+                m_oResource = CreateResourceHolder(new Uri(Const.ItemsSource.Path, UriKind.Absolute));
             }
+        }
+
+        // Holders of the enums that have a dictionary of their own.
+        private static readonly Dictionary<Type, FrameworkElement> m_oTypeResources = new Dictionary<Type, FrameworkElement>();
+        /// <summary>
+        /// Loads a separate dictionary and uses it for the display strings of the given enums.
+        /// It must hold all strings of these enums; the common dictionary is not used for them.
+        /// Loading again for the same enum replaces its dictionary.
+        /// </summary>
+        /// <param name="oSource">URI of the resource dictionary</param>
+        /// <param name="oTypes">Enum types whose display strings the dictionary holds</param>
+        public static void LoadResource(Uri oSource, params Type[] oTypes)
+        {
+            // Built first, so that a failed load leaves earlier registrations as they were.
+            FrameworkElement oHolder = CreateResourceHolder(oSource);
+            foreach (Type oType in oTypes)
+            {
+                m_oTypeResources[oType] = oHolder;
+            }
+        }
+
+        private static FrameworkElement CreateResourceHolder(Uri oSource)
+        {
+            // A bare FrameworkElement serves only as the holder for the resource dictionary
+            // used to look up display strings.
+            var oResource = new ResourceDictionary()
+            {
+                Source = oSource
+            };
+            return new FrameworkElement() { Resources = oResource };
+        }
+
+        private static FrameworkElement GetResource(Type oType)
+        {
+            FrameworkElement oHolder;
+            if (oType != null && m_oTypeResources.TryGetValue(oType, out oHolder))
+            {
+                return oHolder;
+            }
+            return m_oResource;
         }
 
         /// <summary>
@@ -50,7 +83,7 @@
         /// <returns>DisplayStringAttribute Attribute를 변환한 문자열이 담긴 리스트.</returns>
         public static List<string> CreateStringsForEnum(Type oType)
         {
-            return DisplayStringAttribute.CreateStringsForEnum(m_oResource, oType);
+            return DisplayStringAttribute.CreateStringsForEnum(GetResource(oType), oType);
         }
 
         /// <summary>
@@ -60,7 +93,7 @@
         /// <returns>DisplayStringAttribute Attribute를 변환한 문자열이 담긴 ComboBoxEditItem List</returns>
         public static List<ComboBoxEditItem> CreateComboBoxEditItemsForEnum(Type oType)
         {
-            return DisplayStringAttribute.CreateComboBoxEditItemsForEnum(m_oResource, oType);
+            return DisplayStringAttribute.CreateComboBoxEditItemsForEnum(GetResource(oType), oType);
         }
 
         /// <summary>
@@ -71,7 +104,7 @@
         /// <returns> 열거형 필드면 해당 열거형 필드를 반환하며, 아니면 Null.</returns>
         public static object GetEnumValue(Type oType, string sDisplayString)
         {
-            return DisplayStringAttribute.GetEnumValue(m_oResource, oType, sDisplayString);
+            return DisplayStringAttribute.GetEnumValue(GetResource(oType), oType, sDisplayString);
         }
 
         /// <summary>
@@ -82,7 +115,7 @@
         /// <returns> DisplayStringAttribute 속성을 이용한 DipslayString 형태의 문자열 </returns>
         public static string GetEnumDisplayString(Type oType, object oValue)
         {
-            return DisplayStringAttribute.GetEnumDisplayString(m_oResource, oType, oValue);
+            return DisplayStringAttribute.GetEnumDisplayString(GetResource(oType), oType, oValue);
         }
     }
 }
